When more than one of the project's pipe sizing storage elements is locked, the view-only message describes just one lock. A user who asks that one colleague to relinquish, then opens the settings again, may only find the next lock waiting. The message should cover everything that stands in the way: every user holding the settings, and whether Reload Latest is needed too. With a single lock the wording should stay as it is.

Open walks the project storage ids and breaks out at the first element for which PipeSizingBorrow.Check returns a lock, so any further locks are never looked at. TryEdit does much the same with the result of the borrow: it receives a whole list of blockers and keeps blocked[0]. Note therefore has one lock to work from, and its advice is only as complete as that lock. If several locks exist, the user clears them one at a time, opening the settings command again after each.

I keep every lock in a private list, filled by Open and replaced by TryEdit when a borrow is blocked. Locked remains the first lock found, with the same type and accessors, so code that reads it gets the same value. The settings command obtains this object through Open(doc), and that signature does not move. Having Note call Check afresh would avoid the list, but a text property should not query the document each time it is read, and its answer could then disagree with Locked. The price of my way is that Open calls Check for all elements even after it has met a lock; I expect the number of storage elements to be small, though that is still to be checked.

Take two elements, the first held by userA and the second by userB. Today Note says that userA has the settings checked out and asks the reader to approach userA only. With the new lines it starts "View only: userA and userB have the pipe sizing settings checked out" and goes on to ask them to synchronize and relinquish. Now take a first element that was changed since the last reload and a second held by userB. Today the text mentions only Reload Latest. Afterwards it names userB, and ends by telling the user to use Reload Latest and open the command again, so both steps are known at once.

The same user may hold several elements, so names are made distinct before they are joined. An owner can also be null. When every owner is unknown the text falls back to "another user", exactly as now; when some are known, "another user" goes at the end of the names. That unknown holder could in fact be one of the named users, but a slightly cautious sentence is better than hiding a lock. If no element is held by anyone, the Reload Latest text is used unchanged.

In TryEdit the list has to be set before Changed fires, because a listener will probably read Note straight away. Tests should pin the three single-lock texts character for character, then two different owners, one owner twice, a named owner together with an unknown one, and a held element together with an outdated one in both orders. They should also check that Locked is still the first lock in each case.

@@ -1,5 +1,5 @@
 /*
- * Tracks whether this user may change the project's pipe sizing settings. Open records the first
+ * Tracks whether this user may change the project's pipe sizing settings. Open records every
  * storage element that PipeSizingBorrow.Check reports as locked, and TryEdit tries to borrow only
  * while nothing is recorded. Once Locked is set, this instance never tries to borrow again: Note
  * turns the lock into the view-only message, and Changed tells listeners that a lock appeared.
@@ -26,13 +26,17 @@
             var l = new PipeSizingSettingsLock(doc);
             foreach (ElementId id in InfoStorage.ProjectStorageIds(doc))
             {
-                // A null from Check means that storage element is free. The loop stops at the
-                // first lock, so Locked holds only one of possibly several.
+                // A null from Check means that storage element is free. Every lock is kept, because
+                // the user has to clear all of them before the settings can be changed.
                 var locked = PipeSizingBorrow.Check(doc, doc.GetElement(id));
-                if (locked != null) { l.Locked = locked; break; }
+                if (locked != null) l.locks.Add(locked);
             }
+            l.Locked = l.locks.FirstOrDefault();
             return l;
         }
+
+        // Every lock found, in the order found. Locked is the first of them.
+        private List<PipeSizingBorrow.Locked> locks = new List<PipeSizingBorrow.Locked>();
 
         public string Note
         {
@@ -40,11 +44,20 @@
             {
                 if (Locked == null) return null;
                 string cmd = cmd_PipeSizing_6_Settings.name;
-                return Locked.Why == PipeSizingBorrow.Why.OwnedByOtherUser
-                    ? (Locked.Owner != null
-                        ? $"View only: {Locked.Owner} has the pipe sizing settings checked out. To change them, ask {Locked.Owner} to synchronize with central and relinquish them, then open {cmd} again."
-                        : "View only: another user has the pipe sizing settings checked out. To change them, ask them to synchronize with central and relinquish them, then open " + cmd + " again.")
-                    : "View only: another user changed the pipe sizing settings since you last reloaded. To change them, use Reload Latest, then open " + cmd + " again.";
+                var held = locks.Where(x => x.Why == PipeSizingBorrow.Why.OwnedByOtherUser).ToList();
+                if (held.Count == 0)
+                    return "View only: another user changed the pipe sizing settings since you last reloaded. To change them, use Reload Latest, then open " + cmd + " again.";
+
+                var names = held.Where(x => x.Owner != null).Select(x => $"{x.Owner}").Distinct().ToList();
+                bool unnamed = held.Any(x => x.Owner == null);
+                if (unnamed) names.Add("another user");
+                string who = names.Count == 1
+                    ? names[0] + " has"
+                    : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1] + " have";
+                string ask = names.Count == 1 && !unnamed ? names[0] : "them";
+                // Some elements may be outdated as well as others being held.
+                string reload = held.Count < locks.Count ? "use Reload Latest and " : "";
+                return $"View only: {who} the pipe sizing settings checked out. To change them, ask {ask} to synchronize with central and relinquish them, then {reload}open {cmd} again.";
             }
         }
 
@@ -64,9 +77,10 @@
                     DMUtil.MessageBoxWarning("Revit couldn't borrow the pipe sizing settings from the central model, so they can't be changed now.\n\n" + ex.Message);
                     return false;
                 }
-                // An empty list means nothing blocked the borrow. Otherwise only the first blocker
-                // is kept, and Changed fires before the warning is shown.
+                // An empty list means nothing blocked the borrow. Otherwise all blockers are kept
+                // for Note, and Changed fires before the warning is shown.
                 if (blocked.Count == 0) { Borrowed = true; return true; }
+                locks = blocked;
                 Locked = blocked[0];
                 Changed?.Invoke();
             }
